An element can be counted twice in the run lookup. When the checked rows include one whose elements all lie inside another, the totals depend on order: large row first, the small one is skipped; small row first, both are added. Also, a group that lists an element id twice yields a row that repeats it, and a single-element group then reads "Multiple" instead of its ID.

Estimators rely on these numbers, so each row should list an element once, and the totals should leave out any row whose elements the other counted rows already cover, whatever the order. Rows that share no elements must total as today.

The totals loop already intends to avoid double counting. It keeps a set of counted ids, and a row whose ids are all in that set is skipped before RowCount and BendCount are touched. The weakness is that the check only looks backwards: it knows what earlier rows contributed and nothing about what later rows will contribute.

Take row A with elements 1 and 2 and one bend, and row B with elements 1, 2 and 3 and two bends. Given B then A, the loop counts B, finds both of A's ids counted already, and skips A: RowCount is 1 and BendCount is 2. Given A then B, A is counted first, then B passes because element 3 is new, so RowCount is 2 and BendCount is 3. The bend on A's elements is probably in B as well, so the second answer overstates the work.

The order is not something the caller is likely to think about. RunLookupForm passes its checked visible rows straight to ComputeTotals, and that order probably follows whatever the grid shows. A total that can shift when the same rows arrive in another order is hard to defend in an estimate, and the summary says these totals exist for estimation, with length among them.

The second gap sits in BuildRows. The group's MemberIds go unfiltered into ResolveMembers and again into row.ElementIds through AddRange. Nothing at either place removes a repeated id. ResolveMembers works from that list, so a repeated id most likely gives the same member twice, and any measure that adds up members would then count it twice. I cannot say from here whether the grouping step ever produces repeats, but the list type allows them and this is the place where they turn into wrong figures.

The label shows the same problem on a small scale. BuildRunIdText prints the run number when there is one, and otherwise prints an ID only if MemberIds.Count is 1. For a group without a run number whose list is 5, 5, the count is 2, so the row reads "Multiple" and ElementIds holds 5 twice. With distinct ids the count is 1, the text becomes "ID 5", and ElementIds holds just 5.

For the groups I make one distinct list at the top of the loop, in first-seen order, and use it for the members, the row's ids and the label. Removing repeats inside ResolveMembers alone would leave ElementIds and the label wrong. Changing g.MemberIds in place would fix all three, but it would alter the caller's object, which a row builder should not do.

For the totals, the tempting answer is to sort the rows with the largest first and keep the existing check. That solves A and B, but it makes other inputs worse. With rows {1, 2}, {3, 4} and {1, 2, 3}, today's loop counts the first two and skips the third, which covers every element exactly once. Largest first would count {1, 2, 3} and then {3, 4}, and element 3 would be in the sum twice.

So I keep the present forward rule as a first pass and add a second pass over the rows that survive it. The first pass records how many surviving rows hold each element. The second goes through them in the same order and drops a row when every one of its elements is held by at least two survivors, lowering the counts as it does so. A dropped row therefore never leaves an element without a counted row, and the set of elements covered is the same as before.

Run on A then B, the first pass keeps both, with elements 1 and 2 held twice and element 3 once. The second pass drops A and keeps B because of element 3, so RowCount is 1 and BendCount is 2, matching the other order. For {1, 2}, {3, 4}, {1, 2, 3} the first pass already rejects the third row, the second finds nothing held twice, and the outcome stays as it is now.

Two rows where one contains the other can no longer both be counted. If the larger comes first, the smaller fails the first pass. If the smaller comes first and the larger survives, the smaller is examined earlier in the second pass, while the larger is still in the counts, and is dropped. Two rows with identical elements behave as they do today: the first stays and the second goes.

Partial overlap is a different matter. Rows {1, 2} and {2, 3} each bring something the other lacks, so both are still counted and element 2's share is in both. The selection works only on element ids, and I see no honest way to divide a row's figures between its elements at that point. I leave that case alone and say so in the summary, so that nobody assumes it is solved.

Some small cases need care. A row with no element ids is always counted today, because the skip requires ElementIds.Count to be above zero, and both passes keep that condition. Null rows are still passed over. ComputeTotals is public, so it may receive rows built elsewhere whose ids repeat; without removing repeats there as well, a row holding 1, 1 would look as if two rows held element 1 and would drop itself. The selection therefore takes distinct ids for each row before counting.

The selected rows keep the order they came in, so rows that share no elements are accumulated in the same sequence as now and sums of doubles cannot drift through reordering. What a caller can notice is limited to overlapping input and repeated ids: lower totals when a smaller row precedes the one that covers it, and shorter ElementIds with a possible "ID" label. A dropped row contributes nothing at all, including any doubt it carried about its angles. The section analysis mentioned in the BuildRows summary probably works from the group itself, so how it treats repeated ids still has to be checked separately.

Tests should pin A and B in both orders with equal totals, the three-row case that defeats sorting, and a chain {1, 2}, {2, 3}, {3, 4}, where the middle row is dropped because its neighbours cover it. They should also fix identical rows, a row without ids, a row that repeats its only id and must still count, and partial overlap counting both rows. For BuildRows, a group listing 5 twice without a run number should give one id and the text "ID 5".

@@ -13,6 +13,9 @@
     /// the group's host value when populated, otherwise the values of the group's members.
     /// Reconciliation: all non-blank populated values equal -> that value; mixed -> "Mixed";
     /// all blank -> "". It never guesses.
+    ///
+    /// Elements are identified by id. An id repeated within a group is one element, and a
+    /// row whose elements are all covered by other counted rows adds nothing to the totals.
     /// </summary>
     public static class LookupAggregator
     {
@@ -32,7 +35,8 @@
         /// <summary>
         /// Build one <see cref="LookupRow"/> per group, including the per-row
         /// <see cref="LimitReview"/> evaluated against <paramref name="bendLimitDeg"/>
-        /// and the group's own section analysis.
+        /// and the group's own section analysis. An element id repeated within a group is
+        /// listed and resolved once, at its first position.
         /// </summary>
         public static List<LookupRow> BuildRows(
             LookupGraph graph,
@@ -46,7 +50,9 @@
 
             foreach (LookupGroup g in groups)
             {
-                List<LookupMember> members = ResolveMembers(graph, g.MemberIds);
+                // A group may list an element more than once; it is still one element.
+                List<long> memberIds = DistinctIds(g.MemberIds);
+                List<LookupMember> members = ResolveMembers(graph, memberIds);
 
                 GroupHostData host = null;
                 if (hostData != null) hostData.TryGetValue(g.Key, out host);
@@ -56,9 +62,9 @@
                     Key = g.Key,
                     RunId = g.RunId
                 };
-                row.ElementIds.AddRange(g.MemberIds);
-
-                row.RunIdText = BuildRunIdText(g);
+                row.ElementIds.AddRange(memberIds);
+
+                row.RunIdText = BuildRunIdText(g, memberIds);
 
                 // Size
                 var sizes = LookupMetrics.DistinctSizes(members);
@@ -129,7 +135,9 @@
 
         /// <summary>
         /// Totals are streamlined for estimation: row count, element count, length, and
-        /// bend count/total angle. A row whose elements were all counted already is skipped.
+        /// bend count/total angle. A row whose elements are all covered by other counted rows
+        /// is skipped, whether those rows come before or after it. Rows that overlap only in
+        /// part are each counted in full, because a row's values cannot be split by element.
         /// Length is summed only where a basis is known.
         /// Totals reflect ONLY the rows the user has Checked.
         /// </summary>
@@ -147,17 +155,8 @@
             bool anyLength = false;
             var bases = new HashSet<LengthBasis>();
 
-            foreach (LookupRow row in checkedRows)
-            {
-                if (row == null) continue;
-
-                // skip rows whose elements have all been counted already
-                bool newSet = false;
-                foreach (long eid in row.ElementIds)
-                {
-                    if (!countedIds.Contains(eid)) { newSet = true; break; }
-                }
-                if (!newSet && row.ElementIds.Count > 0) continue;
+            foreach (LookupRow row in SelectCountedRows(checkedRows))
+            {
                 foreach (long eid in row.ElementIds) countedIds.Add(eid);
 
                 totals.RowCount++;
@@ -207,12 +206,90 @@
             return result;
         }
 
-        private static string BuildRunIdText(LookupGroup g)
+        /// <summary>
+        /// The ids without repeats, each at the position where it first appears.
+        /// </summary>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            var result = new List<long>();
+            var seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id)) result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pick the rows that go into the totals, in the order given. Rows whose elements
+        /// are all covered by other picked rows are left out; every element of the input
+        /// stays covered by at least one picked row. Rows without element ids are always
+        /// picked, since there is nothing to compare them by.
+        /// </summary>
+        private static List<LookupRow> SelectCountedRows(IEnumerable<LookupRow> rows)
+        {
+            var candidates = new List<LookupRow>();
+            var candidateIds = new List<List<long>>();
+            // element id -> number of remaining candidate rows that hold it
+            var coverage = new Dictionary<long, int>();
+
+            // First pass: a row must bring at least one element that no earlier row has.
+            foreach (LookupRow row in rows)
+            {
+                if (row == null) continue;
+
+                // Distinct ids, so that a row never counts as covering itself.
+                List<long> ids = DistinctIds(row.ElementIds);
+                if (ids.Count > 0 && IsCovered(coverage, ids, 1)) continue;
+
+                candidates.Add(row);
+                candidateIds.Add(ids);
+                foreach (long id in ids)
+                {
+                    int rowCount;
+                    coverage.TryGetValue(id, out rowCount);
+                    coverage[id] = rowCount + 1;
+                }
+            }
+
+            // Second pass: a later row may have made an earlier one redundant, e.g. when
+            // a small row comes before a larger row that contains it.
+            var selected = new List<LookupRow>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                List<long> ids = candidateIds[i];
+                if (ids.Count > 0 && IsCovered(coverage, ids, 2))
+                {
+                    // The row is out, so it no longer covers its elements for the others.
+                    foreach (long id in ids) coverage[id]--;
+                    continue;
+                }
+                selected.Add(candidates[i]);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// True when every id is held by at least <paramref name="minRows"/> rows.
+        /// </summary>
+        private static bool IsCovered(Dictionary<long, int> coverage, List<long> ids, int minRows)
+        {
+            foreach (long id in ids)
+            {
+                int rowCount;
+                if (!coverage.TryGetValue(id, out rowCount) || rowCount < minRows)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string BuildRunIdText(LookupGroup g, List<long> distinctIds)
         {
             if (g.RunId.HasValue)
                 return "Run " + g.RunId.Value;
-            if (g.MemberIds.Count == 1)
-                return "ID " + g.MemberIds[0];
+            if (distinctIds.Count == 1)
+                return "ID " + distinctIds[0];
             return "Multiple";
         }
 
